When the borders of a single cell are captured and then applied to a larger block, the block only gets the cell's style around its outside and on its diagonals. The lines between the cells stay as they were, so a boxed cell does not give a grid and a borderless one leaves old inner lines behind. Please add an option on the borders property, off by default, that carries the cell's style to the lines between cells where its opposite sides agree. Copies must keep the setting, equality should ignore it, and existing callers must see no difference.

Capturing from a single cell fills only the first six slots, the outer edges and the diagonals. That is right as far as reading goes, since one cell has no lines inside it. The consequence shows up later: on a fresh prop the two inside slots still hold a default ExcelBorder, which is invalid, and slots that were never set are skipped when applying.

So when such a prop goes onto a block of cells, the slots do not all match, the code takes the per-edge branch, and the loop hands each stored slot to Apply. Six of them can write something and the two inside ones are skipped. The block ends up with the cell's outline drawn around it as a whole, while whatever lay between its cells survives. For someone who wants every cell to look like the source, that is the wrong half of the result.

Take a cell with a thin continuous line on all four sides and no diagonal lines, applied to a block of three by three. Today left, top, bottom and right are written as thin, the diagonals are written as read, and InsideVertical and InsideHorizontal are skipped, so there is a frame and no grid. With the new ExtendInside option set, left and right agree on thin, so the vertical lines between the columns become thin, and top and bottom do the same for the horizontal ones. The block becomes a grid of boxed cells.

I do not want to fill the inside slots while deriving. The prop would then claim to have read styles that the cell does not have, and since equality compares the slots, a captured cell would start to differ from one captured without the option. Borrowing only at the moment of writing leaves the stored slots as an honest record of the source, and the same captured prop can be applied either way just by switching the option.

The rule for borrowing needs care when opposite sides differ. With a thick left edge and a thin right one, either could claim the line between two neighbouring cells, and picking one silently would be a guess. The indexer already answers this question: it gives the style the chosen slots share, or the invalid default when they differ. Asking it for left and right together returns nothing usable in that case, and Apply skips the vertical lines as it does now. If top and bottom are both thin, the horizontal lines are still drawn, because the two directions are decided separately.

A stored inside style has to win over a borrowed one. The option is there to fill a gap, so a valid inside slot is returned before anything else is considered. This also covers a prop that was first filled from a larger range and then derived from a single cell: its inside slots keep their current values, and those are what gets written. Someone who wants borrowing there should start from a new prop.

The shape of the target matters as well. A block of one column and five rows has horizontal lines between its cells but no vertical ones, and Excel is likely to object to a visible style being set on an inside border that does not exist. So the vertical lines borrow only when the range has more than one column, and the horizontal ones only when it has more than one row. On a single target cell neither condition holds and the result is the same as without the option.

I leave the choice between one shared write and separate writes based on the stored slots alone. It would be tempting to compute the borrowed styles first and use the single write if all eight then match, but a write to the whole Borders collection may not reach the diagonals the way the separate writes do. Keeping borrowed styles in the per-edge loop means the option only ever adds inside lines to what is written today.

Two neighbouring members have to follow. Clone copies its settings by name, so it must carry the new one too, or a copied prop would quietly go back to drawing only the outline. Equality already ignores ApplyIndividually, and I treat the new option the same way because it describes how to write and says nothing about which borders were read; the comment there should say so. Callers that build a BordersProp with no arguments, as the comparison and utility code does, leave the option false and get each stored slot written exactly as before.

Tests should pin down the grid case with the option on and the bare outline with it off, then a source whose left and right differ while top and bottom agree. A single-column target, an inside slot that already holds a style, and a clone that keeps the option are worth a check each. It is also worth asserting that the inside slots are still unset after applying, since the borrowing must not leak into the captured state.

@@ -47,13 +47,22 @@
         private readonly ExcelBorder[] _borders;
         public bool ApplyIndividually { get; set; }
 
+        /// <summary>
+        /// When set, applying to a range of several columns or rows also draws the lines between
+        /// its cells, even if no inside style was stored. An unset inside slot then takes the
+        /// style that two opposite outer edges share: left and right for the vertical lines, top
+        /// and bottom for the horizontal ones. If the two differ, those lines are left alone.
+        /// Inside slots that hold a valid style are written as they are.
+        /// </summary>
+        public bool ExtendInside { get; set; }
+
         public BordersProp()
         {
             _borders = new ExcelBorder[8];
         }
 
         /// <summary>
-        /// Only the slots are compared; DerivedFrom and ApplyIndividually are not.
+        /// Only the slots are compared; DerivedFrom, ApplyIndividually and ExtendInside are not.
         /// </summary>
         public override bool Equals(RangeProp other) =>
             other is BordersProp b && _borders.SequenceEqual(b._borders);
@@ -70,7 +79,12 @@
         public override RangeProp New() => new BordersProp();
         public override RangeProp Clone()
         {
-            return new BordersProp(this){DerivedFrom = DerivedFrom, ApplyIndividually = ApplyIndividually};
+            return new BordersProp(this)
+            {
+                DerivedFrom = DerivedFrom,
+                ApplyIndividually = ApplyIndividually,
+                ExtendInside = ExtendInside
+            };
         }
 
         /// <summary>
@@ -118,7 +132,8 @@
             {
                 // Only the first six slots (outer edges and diagonals) are read, and the inside
                 // slots keep their current values. Calling DeriveFrom on the array element updates
-                // the stored struct in place.
+                // the stored struct in place. A new prop therefore has no inside style after this;
+                // ExtendInside can supply one when applying.
                 for (int i = 0; i < 6; i++)
                 {
                     Micro.Border edge = b[ExcelIndices[i]];
@@ -141,6 +156,8 @@
             // Example: if all eight slots hold the same valid style, the indexer returns it and
             // one write covers the range. If any slot differs, the indexer returns the invalid
             // default and each edge is written separately, with invalid slots skipped by Apply.
+            // Only stored slots count here; styles borrowed through ExtendInside are always
+            // written edge by edge.
             if (all.IsValid && !ApplyIndividually)
             {
                 all.Apply(b);
@@ -150,8 +167,34 @@
                 for (int i = 0; i < _borders.Length; i++)
                 {
                     Micro.Border edge = b[ExcelIndices[i]];
-                    _borders[i].Apply(edge);
-                }
+                    ExcelBorder style = GetStyleToApply(i, range);
+                    style.Apply(edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the style to write for one slot. This is the stored style, except that with
+        /// ExtendInside an unset inside slot borrows from the outer edges, provided the range has
+        /// lines in that direction. The stored slots are not changed.
+        /// </summary>
+        private ExcelBorder GetStyleToApply(int slot, FastRange range)
+        {
+            ExcelBorder stored = _borders[slot];
+            if (stored.IsValid || !ExtendInside)
+            {
+                return stored;
+            }
+
+            // The indexer returns the invalid default when the two edges differ, and Apply skips it.
+            switch (Indices[slot])
+            {
+                case BorderEdges.InsideVertical when range.ExcelRange.Columns.Count > 1:
+                    return this[BorderEdges.EdgeLeft | BorderEdges.EdgeRight];
+                case BorderEdges.InsideHorizontal when range.ExcelRange.Rows.Count > 1:
+                    return this[BorderEdges.EdgeTop | BorderEdges.EdgeBottom];
+                default:
+                    return stored;
             }
         }
 
